A player throw has no upper limit on strength. The force comes straight from how far the pointer is dragged, so a long drag across the screen sends the ball flying far harder than any CPU or timed-out throw. The aim line also gives no sense of how strong a release will be. I want an optional cap on drag length that can be set per throw zone, and an aim line that shifts colour as the drag nears that cap. With no cap set, throws and the line should behave exactly as they do now.

Today the release branch in Update turns the mouse position into a world point in the ball's plane, subtracts the aim origin startPos, and uses that difference as the force. The z component is replaced by the drag length, y is halved, z is raised to at least 6, and the result is multiplied by maxPower, which is 330. The only limit is that floor of 6 on z. A drag of any length goes straight through, so a player who drags from the bottom of the screen to the top gets a force many times larger than the other throws in this class produce.

Those other throws are all bounded. The timeout throw in throwBallTimerZero uses x in -1 to 1, y in 2 to 6 and z of 6. The CPU jack throw uses y of 8 and z in 10 to 12. Only the player's release has no ceiling. For a drag of (3, 30, 0), whose length is about 30.15, the present code gives (3, 15, 30.15) and a force of about (990, 4950, 9949). That is far beyond anything else the game throws, and the only thing that stops it is how big the screen is.

The feature I want is a public cap on drag length, in world units in the ball's plane. Longer drags are shortened to the cap before the force is worked out. I set the default to zero and read zero or less as "no cap", so every existing setup, including a zone built with AddComponent, keeps its current force curve until someone sets a value. Any positive default would quietly change how current scenes play, and there is nothing in the file that says what scale would be right.

I cap the drag vector rather than the final force vector, because the drag is what the player controls and what the line shows. Vector3.ClampMagnitude keeps the drag's direction and only shortens it, so the left-right aim is kept in proportion. The z substitution, the halving of y and the floor of 6 then run on the shortened vector exactly as before. With a cap of 20, the drag of (3, 30, 0) is scaled by about 0.663 to roughly (1.99, 19.90, 0). The throw vector becomes about (1.99, 9.95, 20) and the force about (657, 3284, 6600). For the drag of (2, 8, 0) in the existing comment with a cap of 5, the drag shortens to about (1.21, 4.85, 0) and z is 5, which the floor raises to 6. That gives (1.21, 2.43, 6) and a force of about (400, 800, 1980). I extend the comment on the release to give this second case so the numbers there stay true.

For feedback I blend the line colour between two public colours, weak and strong, by the share of the cap the current drag reaches. The line's end point is drawn at a depth of 100, while the throw is measured in the ball's plane, so the line's length does not match the real drag. Shortening the line to the cap would therefore be misleading, and a colour is the honest signal. I also keep that share in a public float that runs from 0 to 1, so a UI meter can read it later. While dragging, it is computed from the unshortened drag and clamped to 1, so it sits at 1 whenever the next release would be capped. A drag of 10 against a cap of 20 gives 0.5 and a colour halfway between the two.

To keep the preview and the actual throw from drifting apart, I move the screen-to-ball-plane conversion out of the release branch into one private helper. It takes a screen position, sets the depth to the ball's z minus the camera's z as the release did, subtracts startPos, and applies the cap. It also stores the share of the cap. The held branch calls it every frame for the colour, and the release branch calls it for the force. The release result with no cap is the same vector the old four lines produced, because the helper does exactly what they did.

A second small helper sets startColor and endColor from the current share. It does nothing when the cap is zero or less. This matters for the "no change by default" promise. Without a cap there is no sensible scale for a fraction, so I leave the share at 0 and leave the line's colours as the material or inspector set them. Writing colours unconditionally would repaint the line green in every existing scene.

On the frame the button goes down, the origin is set and the share is reset to 0 with the weak colour applied, so a new aim never starts out red from the last one. In the same frame GetMouseButton is also true, and the held branch recomputes the share from the fresh origin. On release, right after the drag vector is returned, I reset the share to 0 and reapply the weak colour, because the line is being zeroed and the aim is over.

throwBallTimerZero also cuts an aim short. It zeroes the line positions and drops mouseOverThrowZone, but nothing resets the new share or colour, so without a change the next aim would start out showing the last strength. I reset both right after the line positions are zeroed there. I deliberately do not cap the timeout throw itself. Its vector does not come from a drag, and with y at most 6 and z fixed at 6 it is already bounded. If I applied the drag cap to it, a small cap would weaken timed-out throws in a way the request does not ask for.

One edge case is a cap below 6. The drag is shortened to the cap, its length becomes z, and the floor lifts z back to 6. So a tiny cap flattens every throw to a z of 6, with x and the halved y limited by the cap. That is a coherent result of the option, not a bug, and I leave the floor alone. A cap of exactly the drag length leaves the drag unchanged and gives a share of 1. A zero-length drag gives a share of 0 and no division problem, because the division is by the cap, not by the drag length.

The helper reads ball.transform.position.z. Both call sites sit inside branches already guarded by ball != null, so no new guard is needed. While the button is held, the ball is pinned to startPos, so its z equals the origin's z and the plane is the same one the origin was built in, as before.

The CPU path, spawnBall, the jack border check and the flags isJackThrown, isBallMoving and ballIsThrown stay as they are. Ball scripts such as bounceBack set those flags, and their meaning must not shift. The release still calls StopTimerShoot, counts off a spawned ball and plays the throw sound in the same order. Only the source of posDiff changes, and it changes only when a cap is set.

A test should pin down that with the cap at zero, the force for a given pair of screen points is identical to today's. For the (2, 8, 0) drag that is about (660, 1320, 2722). With a cap of 5, the same drag should give about (400, 800, 1980) and a share of 1 while held. With a cap of 20 and a drag of length 10, the share should be 0.5 and the line colour the midpoint of the two colours. After a release or a timeout, the share should read 0 again. A last check is that with no cap the line's startColor and endColor are never written.

@@ -26,6 +26,24 @@
     private float maxPower = 330f;
     public float cpuThrowDelay = 3;
 
+    /// <summary>
+    /// Longest drag, in world units in the ball's plane, that still adds strength to a player
+    /// throw; longer drags are shortened to this length before the force is worked out. Zero or
+    /// less leaves drags uncapped.
+    /// </summary>
+    public float maxDragLength = 0f;
+    /// <summary>
+    /// Aim line colours at no strength and at full strength. The line is blended between them
+    /// while dragging, but only when maxDragLength is above zero.
+    /// </summary>
+    public Color weakThrowColor = Color.green;
+    public Color strongThrowColor = Color.red;
+    /// <summary>
+    /// Share of maxDragLength the current drag reaches, from 0 to 1. It stays 0 when no cap is
+    /// set and goes back to 0 once the ball is thrown.
+    /// </summary>
+    public float aimPower;
+
     public IEnumerator cpuCoroutine;
     public GameObject ball;
     public bool isJackThrown;
@@ -107,6 +125,9 @@
                 linerenderer.startWidth = 0.05f;
                 linerenderer.endWidth = 2f;
 
+                aimPower = 0f;
+                setAimColour();
+
                 isBallMoving = false;
 
             }
@@ -126,6 +147,11 @@
                 isBallMoving = false;
                 linerenderer.SetPosition(1, mpos2);
 
+                // The strength is measured in the same plane and against the same cap as the
+                // release, so the colour always matches the throw a release would give.
+                dragVector(Input.mousePosition);
+                setAimColour();
+
 
             }
             if (Input.GetMouseButtonUp(0) && mouseOverThrowZone && ball != null)
@@ -137,15 +163,15 @@
                 linerenderer.SetPosition(1, Vector3.zero);
 
                 ball.GetComponent<Rigidbody>().isKinematic = false;
-                Vector3 endPos;
-                endPos = Input.mousePosition;
-                endPos.z = ball.transform.position.z - Camera.main.transform.position.z;
-                endPos = Camera.main.ScreenToWorldPoint(endPos);
 
                 // The drag vector becomes the force: z is replaced by the drag length, y is halved
                 // and z is raised to at least 6. For a drag of (2, 8, 0) the length is about 8.25,
-                // giving (2, 4, 8.25) and a force of about (660, 1320, 2722).
-                Vector3 posDiff = endPos - startPos;
+                // giving (2, 4, 8.25) and a force of about (660, 1320, 2722). With maxDragLength
+                // set to 5 the same drag is first shortened to about (1.21, 4.85, 0), giving
+                // (1.21, 2.43, 6) and a force of about (400, 800, 1980).
+                Vector3 posDiff = dragVector(Input.mousePosition);
+                aimPower = 0f;
+                setAimColour();
                 posDiff.z = posDiff.magnitude;
                 posDiff.y = posDiff.y / 2;
                 if (posDiff.z < 6)
@@ -257,6 +283,46 @@
 
 
     /// <summary>
+    /// Returns the player's drag in the ball's plane, from the aim origin to the given screen
+    /// point, shortened to maxDragLength when that is above zero. It also stores in aimPower how
+    /// much of the cap the unshortened drag reaches, at most 1, or 0 when there is no cap.
+    /// </summary>
+    Vector3 dragVector(Vector3 screenPos)
+    {
+        Vector3 endPos = screenPos;
+        endPos.z = ball.transform.position.z - Camera.main.transform.position.z;
+        endPos = Camera.main.ScreenToWorldPoint(endPos);
+
+        Vector3 drag = endPos - startPos;
+
+        if (maxDragLength > 0)
+        {
+            aimPower = Mathf.Clamp01(drag.magnitude / maxDragLength);
+            drag = Vector3.ClampMagnitude(drag, maxDragLength);
+        }
+        else
+        {
+            aimPower = 0f;
+        }
+
+        return drag;
+    }
+
+    /// <summary>
+    /// Blends the aim line between weakThrowColor and strongThrowColor by aimPower. Without a cap
+    /// the line keeps the colours it already has.
+    /// </summary>
+    void setAimColour()
+    {
+        if (maxDragLength > 0)
+        {
+            Color colour = Color.Lerp(weakThrowColor, strongThrowColor, aimPower);
+            linerenderer.startColor = colour;
+            linerenderer.endColor = colour;
+        }
+    }
+
+    /// <summary>
     /// Creates the held ball only while the button is down over the zone during a running shot
     /// timer. The jack spawn adds one to playerBalls so the release decrement cancels it: 4 balls
     /// become 5 on spawn and 4 again after the jack is thrown.
@@ -333,6 +399,9 @@
         mouseOverThrowZone = false;
         linerenderer.SetPosition(0, Vector3.zero);
         linerenderer.SetPosition(1, Vector3.zero);
+        // An aim cut short by the timer leaves no strength showing for the next throw.
+        aimPower = 0f;
+        setAimColour();
         Vector3 posDiff;
         // Only the spawn point's type is reused; every part is overwritten. For example x 0.5 and
         // y 4 give (0.5, 4, 6) and a force of (165, 1320, 1980).
